A set-node-normal message can be built with only a reply target and a node ID, or with a connection as well, but nothing on the message says which of the two it is. A handler has to test the nullable connection itself, and can easily overlook the case without one. Let a message state whether it carries a connection, and give handlers one way to process it that makes them deal with both cases. The node and connection mode may still be absent when a connection is present. Existing message types and constructors must keep working as they do.

This base class describes one command, but its two constructors produce two different things. The short one takes replyTo and nodeId and nothing else. The long one chains to it and then insists on a connection through ArgumentNullException.ThrowIfNull before storing it. So a message either names a node, or names a node and brings the connection to reach it. The summary on the class says the message contains the necessary data to execute the operation, which is only really the case for the second kind.

The only trace of that difference is the Connection property, typed IConnection?. Its comment says what the connection is for and nothing about when it is missing. A handler that reads it must work out that null means the short constructor was used, rather than that something went wrong. It also has to add its own null check, or a null-forgiving operator, to satisfy the compiler. The long constructor guarantees a value, yet that guarantee is lost as soon as the object is seen through its property.

I want the message to carry that knowledge itself. The first part is HasConnection, a property computed from Connection, so there is no second piece of state that could drift. It is marked with MemberNotNullWhen, which tells nullable analysis that Connection is safe to use once HasConnection is true. That attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that import. Connection keeps its type and its value, which means a handler that tests it for null today still compiles and decides the same way.

A flag alone still lets a handler forget the other branch, so the second part is Match. It takes one function for the message without a connection and one for the message with it, runs the one that fits, and returns its result. The first function receives only the node ID, because nothing else is known in that form. The second receives a non-null IConnection, the node ID, and the node and connection mode as they stand. Returning TResult keeps it useful for a handler that computes a value and for one that returns a Task.

The other route would be two separate message types, one per form, so that Connection could be non-nullable on one of them. That is cleaner on paper, but it moves members that a derived class and its handlers probably depend on. J1587BusSetNodeNormalModeMessage derives from this base with IMid, IJ1587Node and IJ1587ConnectionInformation, and I want it to go on compiling untouched. Concrete members on the base achieve that, whereas an abstract member would force every derived message to change. It still has to be checked that no derived message already declares a member called HasConnection or Match, since the new one would then be hidden.

Two inputs show the difference. Take a message for node 128 built with the short constructor: today Connection is null and the handler has to interpret that alone. With the new members, HasConnection is false and Match calls the first function with 128. Now take a message for node 128 built with a connection c, a null node and the connection mode left out: today Connection is c, while Node and ConnectionMode are null. Those values stay, HasConnection is true, and Match calls the second function with c, 128, null and null.

That second example is the edge I have to be careful with. Having a connection does not mean having a node or a mode, because the long constructor accepts null for both and connectionMode even defaults to it. Match must not hide this, so the parameter types in the second function stay TNode? and IConnectionMode?, and the comment in the constructor should say that the handler still copes with their absence. I do not want to invent a replacement for either value here, since nothing in this class knows what a sensible one would be.

Match checks both functions for null before it looks at the message, with the same ThrowIfNull call the constructor uses. If only the chosen one were checked, a missing function would go unnoticed until the rarer form arrived. Checking both makes the mistake show on the first message of either kind. Only one function ever runs per call, so side effects such as sending to an actor are not doubled.

A test needs a small derived message exposing both constructors. It should pin down that HasConnection is false for the short form and true for the long one, that Match calls exactly one function with the expected arguments, and that a null node and mode reach the second function as null. It should also show that omitting either function throws for both forms. The documentation on the class, the short constructor and Connection should describe the two forms, so that a reader learns about them before meeting a null.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Akka.Actor;
 using ElvaRo.ApciPlusWrapper.Domain;
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
@@ -10,12 +11,19 @@
 /// A command that represents a commanded SetNodeNormal operation; this message contains the necessary data to execute
 /// the SetNodeNormal operation
 /// </summary>
+/// <remarks>
+/// The message comes in two forms: one that names only the node, and one that also carries the connection to use.
+/// <see cref="HasConnection" /> tells them apart and <see cref="Match{TResult}" /> handles both.
+/// </remarks>
 internal abstract class BusSetNodeNormalModeMessageBase<TNodeId, TNode, TConnectionInformation> : MessageBase
     where TNodeId : INodeId
     where TNode : INode<TNodeId, TConnectionInformation>
     where TConnectionInformation : IConnectionInformation
 {
-    /// <summary>Creates a new instance of the <see cref="BusSetNodeNormalModeMessageBase{TNodeId,TNode,TConnectionInformation}" /> class.</summary>
+    /// <summary>
+    /// Creates a new instance of the <see cref="BusSetNodeNormalModeMessageBase{TNodeId,TNode,TConnectionInformation}" /> class
+    /// that names only the node; <see cref="Connection" />, <see cref="Node" /> and <see cref="ConnectionMode" /> stay unset.
+    /// </summary>
     /// <param name="replyTo">The <see cref="IActorRef" /> to reply to with progress or completion messages</param>
     /// <param name="nodeId">The node ID to send the <b>SetNodeNormal</b> command to</param>
     protected BusSetNodeNormalModeMessageBase(IActorRef replyTo, TNodeId nodeId)
@@ -44,8 +52,9 @@
         IConnectionMode? connectionMode = null)
         : this(replyTo, nodeId)
     {
-        // The connection is mandatory in this overload. Node and ConnectionMode may both be null,
-        // and the handler is expected to cope with their absence.
+        // The connection is mandatory in this overload, so HasConnection is always true for it.
+        // Node and ConnectionMode may both be null. Match hands them on as they are, and the
+        // handler is expected to cope with their absence.
         ArgumentNullException.ThrowIfNull(connection);
         Connection = connection;
         // Node is optional. When it is null, nothing here supplies the transport-layer details
@@ -60,9 +69,16 @@
     public IActorRef ReplyTo { get; }
 
     /// <summary>
-    /// The connection to use when communicating with the network
+    /// The connection to use when communicating with the network, or null when the message names only the node
     /// </summary>
     public IConnection? Connection { get; }
+
+    /// <summary>
+    /// Gets whether this message carries the connection to use; when true, <see cref="Connection" /> is not null
+    /// </summary>
+    /// <remarks><see cref="Node" /> and <see cref="ConnectionMode" /> may be null even when this is true</remarks>
+    [MemberNotNullWhen(true, nameof(Connection))]
+    public bool HasConnection => Connection is not null;
 
     /// <summary>
     /// Gets the node ID of the node to send the <b>SetNodeNormal</b> command to
@@ -78,4 +94,28 @@
     /// The connection mode to use when setting the node to normal mode
     /// </summary>
     public IConnectionMode? ConnectionMode { get; }
+
+    /// <summary>
+    /// Runs the function that fits the form of this message and returns its result
+    /// </summary>
+    /// <param name="withoutConnection">Runs when the message names only the node; receives the node ID</param>
+    /// <param name="withConnection">
+    /// Runs when the message carries a connection; receives the connection, the node ID, and the node and connection
+    /// mode, which may both be null
+    /// </param>
+    /// <typeparam name="TResult">The type of the result that both functions return</typeparam>
+    /// <returns>The result of the function that ran</returns>
+    public TResult Match<TResult>(
+        Func<TNodeId, TResult> withoutConnection,
+        Func<IConnection, TNodeId, TNode?, IConnectionMode?, TResult> withConnection)
+    {
+        // Both functions are required whichever form this message has, so that a missing one
+        // shows on the first message and not only when the other form arrives.
+        ArgumentNullException.ThrowIfNull(withoutConnection);
+        ArgumentNullException.ThrowIfNull(withConnection);
+
+        return HasConnection
+            ? withConnection(Connection, NodeId, Node, ConnectionMode)
+            : withoutConnection(NodeId);
+    }
 }
